Calling Items on the SplitButton builder a second time always adds to what is already there. Most other calls on this builder let the last value win, so a page that receives a builder already filled with default items can change its text or size but cannot give it a different set of items. It should be possible to ask, in the Items call itself, for the earlier items to be dropped first. Existing Items calls must keep appending exactly as they do now, and the comments describing ordering and overwriting should stay true.

The builder's general rule, as its class summary puts it, is that each call overwrites the value an earlier call set. Items departs from that. Its callback receives a factory that wraps the component's own item list, and each Add appends to that list, so a second Items call puts its entries after the first ones. The doc comment on Items states this openly and calls it the one exception. Appending is a sensible default, but the builder offers no way to opt out of it.

That matters when the setup is split across two pieces of code. A shared helper can prepare a split button with default items and return the builder, and a page then adjusts it. The page can override the text, because a later value wins, but it cannot override the items. The only way round it is to change the helper or to reach past the builder to the component, and a fluent API should not push its users there.

I want the choice to be made in the Items call, as a second overload that takes the same callback plus a bool named replace. When it is true the list is emptied and then the callback runs; when it is false the call behaves like the existing overload. The new overload ends by calling the existing one, so there is still a single place that builds the factory and runs the callback. Changing the existing overload to replace by default would match the class summary better, but it would silently drop items for anyone who builds a list across several calls, so that is out.

I also considered a separate method that only clears the items. It would work, but it splits one intention over two calls, and someone who clears and then forgets to add gets an empty menu without noticing. An optional parameter on the existing method would be shorter to write, yet it alters the signature that already compiled callers bind to. A separate overload leaves that signature alone, and a call with one argument can only resolve to the existing method. WidgetFactory's SplitButton method creates this builder from a component and returns it, and nothing about that changes.

Take a helper that adds Save and Save as, followed by a page whose Items callback adds Export. Today the list ends up as Save, Save as, Export, whatever the page intended. With the new overload and replace true, the list is emptied first and holds only Export. With replace false it is Save, Save as, Export again. If a third, ordinary Items call then adds Print after the replacing one, the result is Export, Print, because replacing affects only what came before.

The clearing has to come before the callback, otherwise it would wipe the entries the callback has just added. It also has to empty the existing list in place rather than assign a new one, so that any code already holding that list sees the same contents as the component. A callback that adds nothing while replace is true leaves the list empty, which is the literal meaning of the request, so I document it and do not treat it as a mistake. This relies on Component.Items having a Clear method; it is probably an ordinary generic list, but I still have to check its declaration.

Three comments stop being accurate once this exists. The file header says order matters only for the icon, while a replacing call makes the position of Items significant too. The class summary should say that Items appends unless told otherwise, and the remark on the existing overload should point readers to the new option. I keep the header's account of the callback form of Icon clearing an earlier string icon, since that behaviour is unaffected.

Tests should pin down the order and contents of the list in four cases: two plain calls append, a replacing call leaves only its own items, a plain call after a replacing one appends to the new set, and replace false matches the one-argument form. I would add a replacing call with an empty callback, expecting no items, and a check that the list object is the same instance before and after replacement. It is also worth asserting that the new overload returns the same builder, so that chaining keeps working.

@@ -2,8 +2,9 @@
  * Builds up a SplitButton by writing each fluent call onto the component and returning the same
  * builder. Nested parts (items, popup, messages, arrow icon, icon settings) are handed to small
  * builders that wrap objects the component already owns, so their changes land on the component
- * directly. Order matters only for the icon: the callback form of Icon clears any string icon set
- * before it.
+ * directly. Order matters for the icon and for the items. The callback form of Icon clears any
+ * string icon set before it. Items are kept in the order in which they are added, and an Items call
+ * that asks for replacement drops everything added before it but nothing added after it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Fluent builder for a SplitButton; each call overwrites the value an earlier call set.
+    /// Fluent builder for a SplitButton; each call overwrites the value an earlier call set. Items
+    /// is different: it appends to the earlier items unless the call asks to replace them.
     /// </summary>
     public class SplitButtonBuilder : WidgetBuilderBase<SplitButton, SplitButtonBuilder>, IHideObjectMembers
     {
@@ -70,12 +72,37 @@
         /// <summary>
         /// The factory wraps the component's own item list, and each Add in the callback appends to
         /// it. Calling Items again adds more items after the existing ones instead of replacing
-        /// them, which is the one exception to the overwrite rule of this builder.
+        /// them, which is the one exception to the overwrite rule of this builder. Use the overload
+        /// with the replace argument to start from an empty list instead.
         /// </summary>
         public SplitButtonBuilder Items(Action<SplitButtonItemFactory> configurator)
         {
             configurator(new SplitButtonItemFactory(Component.Items));
             return this;
+        }
+
+        /// <summary>
+        /// Configures the items like the overload without the replace argument, but can first drop
+        /// the items that earlier calls added. This lets a page supply its own items after shared
+        /// setup code has already added default ones.
+        /// </summary>
+        /// <param name="configurator">
+        /// Receives the factory that appends to the component's own item list. If it adds nothing
+        /// while replace is true, the list is left empty.
+        /// </param>
+        /// <param name="replace">
+        /// True to remove all existing items before the callback runs; false to append after them.
+        /// </param>
+        public SplitButtonBuilder Items(Action<SplitButtonItemFactory> configurator, bool replace)
+        {
+            // The list is emptied in place, and before the callback runs, so the component keeps
+            // the same list object and the new items are not removed with the old ones.
+            if (replace)
+            {
+                Component.Items.Clear();
+            }
+
+            return Items(configurator);
         }
 
         public SplitButtonBuilder ItemTemplateId(string value)
